When a company's replacement rules give an unexpected description or image name, nothing shows which rule caused it. A rule that is skipped because of its exception text looks the same as one that finds no match, a rule that can never run is accepted silently, and a second support entry of the same type quietly displaces the first. We want diagnostic messages that tell which company and which rule or support type is involved and what happened to the text. They should be off by default and switchable through normal .NET trace configuration. Returned values, exceptions and ordering must stay as they are.

The replacement rules are the part of this class that is hardest to follow from outside. ReplaceDescription and ReplaceImage both walk ReplaceList and feed each rule the output of the previous one, so the final text is the product of a chain. The caller gets only the end of that chain. If the result is wrong, I have to replay the rules by hand to find the one responsible, and the order of the rules matters as much as their contents.

The description loop has an extra twist. A rule is skipped when the current text occurs inside its Exception string, and the test is made against the running result rather than the text that came in. An earlier rule can therefore cause or prevent a later skip. Today a skip, a rule whose Find text does not occur, and a rule of the other type all look identical: the text simply passes through without any sign of why.

A concrete case shows the gap. Take the description "old red pump" with rule 0 turning "red" into "blue" with an empty exception, and rule 1 turning "old " into nothing with the exception "old blue pump set". The present code gives "old blue pump" after rule 0, finds that text inside the exception of rule 1, and returns "old blue pump". Someone who expected "blue pump" gets no hint that the exception is what stopped it.

With the new lines the return value is still "old blue pump", but when verbose tracing is on there are two messages. One says that rule 0 changed 'old red pump' into 'old blue pump'. The other says that rule 1 was skipped because 'old blue pump' occurs in its exception 'old blue pump set'. That answers the question directly, including the fact that the comparison used the already altered text.

I use a TraceSource from System.Diagnostics. It belongs to the framework, it needs no new reference beyond what a normal project already has, and its switch is off unless configuration or code raises it, so an application that does nothing sees no new output. The plain Trace class would write to every registered listener straight away, which is a visible change that nobody asked for. Naming the source after the full type name of the class lets it be switched on separately from anything else that traces.

Each message starts with the company name. Companies are created with a lower-cased name by the manager, so that is probably the form that turns up in the output. The name is read when the message is written, so a company renamed through its property shows the name it has at that moment. A null name formats as an empty string and causes no failure.

Rules are identified by their index in ReplaceList. ArrayList.Add already returns that index, so the message written when a rule is stored and the messages written when it runs refer to the same number, as long as nobody reorders the list in between. In both loops the counter must advance for every item, including rules of the other type. If it counted only the rules that match, it would no longer point at the position in the list.

The image loop shows why. With rule 0 as an image rule from "a" to "b", rule 1 as a description rule, and rule 2 as an image rule from "b" to "c", the input "a.png" becomes "b.png" and then "c.png", both now and afterwards. The new messages name rules 0 and 2. Rule 1 is not mentioned, because a rule of the other type is not part of that run and a line for it would only be noise.

There is one special case in the description loop that deserves its own wording. Once a rule has reduced the text to nothing, IndexOf finds the empty string at position 0 in any exception text, so every later description rule is skipped. A message claiming that '' occurs in the exception would be correct but baffling. I therefore check for an empty text first and say that the text is already empty, which points the reader back to the rule that emptied it.

Two mistakes can be recognised as soon as a rule is stored. A rule with an empty Find text makes string.Replace throw when it runs, possibly long after it was added and far from the place that supplied it. A rule whose type is neither Description nor Image is never applied by either method. Both get a warning at that point. I do not reject them, because AddReplace accepts them today, and other code may read ReplaceList and use other types for its own purposes.

Support entries have a similar blind spot. AddSupport removes an existing entry of the same type before it adds the new one, so if two source texts convert to the same SupportType, the first description and image disappear without a trace. I write a warning when that happens, and an information message for every entry stored that gives both the original text and the converted type. Seeing the two together is what makes an unexpected conversion recognisable. GetSupport reports a missing type at verbose level only, since returning null there is ordinary behaviour.

The levels follow from how often each event occurs. Storing a rule or an entry is information, a likely mistake is a warning, and the outcome of each rule is verbose because it is produced for every text that is processed. The two helpers for rule outcomes check the switch first, so that the loops do not build message arguments for nothing. The replacement itself is still done exactly once per rule; I only keep its result in a local variable so that the text before and after are both available.

Behaviour has to stay put, so the calls that can throw today remain in the same order and nothing catches their exceptions. An empty Find still throws from Replace, before any outcome message is written for that rule. The TraceEvent calls are conditional on the TRACE symbol, so the build settings still have to be checked: without that symbol the code compiles and works, but stays silent. The messages also contain the processed texts themselves, which is another good reason to leave the switch off by default.

A test cannot attach a listener in code through a second source with the same name, because a second source object shares neither listeners nor a switch set in code, so the listener and the level are best set through configuration. It should pin the pump example with its two messages, the index of 2 in the image example, the wording once a text has become empty, and the warnings for an empty Find and a displaced support entry. The same inputs with tracing off should return the same values and write nothing.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 using SupportType = MitaTo.TranslateServices.SupportType;
@@ -20,6 +21,14 @@
 	[LicenseProvider(typeof(Configurator.Business.LicenseProvider))]
 	public class Company
   {
+    // Diagnostics of this class. The source is named after the full type name and writes nothing
+    // until its switch is raised, for example in the application configuration.
+    private static readonly TraceSource traceSource = new TraceSource(typeof(Company).FullName);
+
+    // Event ids, so a listener can tell rule messages from support messages.
+    private const int ruleEventId = 1;
+    private const int supportEventId = 2;
+
     private string name;
     private List<Newsfeed> newsfeeds;
     private ArrayList replaceList;
@@ -73,8 +82,54 @@
     public CompanyReplace AddReplace(string replaceType, string find, string replace, string exception)
     {
       CompanyReplace replacement = new CompanyReplace(replaceType, find, replace, exception);
-      ReplaceList.Add(replacement);
+      int index = ReplaceList.Add(replacement);
+      TraceAddedRule(index, replacement);
       return replacement;
+    }
+
+    private void TraceAddedRule(int index, CompanyReplace rule)
+    {
+      traceSource.TraceEvent(TraceEventType.Information, ruleEventId,
+        "Company '{0}': rule {1} added, type {2}, find '{3}', replace '{4}', exception '{5}'.",
+        name, index, rule.ReplaceType, rule.Find, rule.Replace, rule.Exception);
+
+      // string.Replace throws on an empty search text, but only when the rule is run.
+      if (string.IsNullOrEmpty(rule.Find))
+        traceSource.TraceEvent(TraceEventType.Warning, ruleEventId,
+          "Company '{0}': rule {1} has no find text and fails if it is run.", name, index);
+
+      if (rule.ReplaceType != CompanyReplaceType.Description && rule.ReplaceType != CompanyReplaceType.Image)
+        traceSource.TraceEvent(TraceEventType.Warning, ruleEventId,
+          "Company '{0}': rule {1} has type {2} and is not used for descriptions or images.",
+          name, index, rule.ReplaceType);
+    }
+
+    private void TraceAppliedRule(int index, string before, string after)
+    {
+      if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      if (before == after)
+        traceSource.TraceEvent(TraceEventType.Verbose, ruleEventId,
+          "Company '{0}': rule {1} left '{2}' unchanged.", name, index, before);
+      else
+        traceSource.TraceEvent(TraceEventType.Verbose, ruleEventId,
+          "Company '{0}': rule {1} changed '{2}' into '{3}'.", name, index, before, after);
+    }
+
+    private void TraceSkippedRule(int index, string text, string exception)
+    {
+      if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      // An empty text is found in every exception, so that case gets its own message.
+      if (text.Length == 0)
+        traceSource.TraceEvent(TraceEventType.Verbose, ruleEventId,
+          "Company '{0}': rule {1} skipped, the text is already empty.", name, index);
+      else
+        traceSource.TraceEvent(TraceEventType.Verbose, ruleEventId,
+          "Company '{0}': rule {1} skipped, '{2}' occurs in its exception '{3}'.",
+          name, index, text, exception);
     }
 
     /// <summary>
@@ -92,14 +147,26 @@
         return description;
 
       string result = description;
+      int index = -1;
       foreach (CompanyReplace item in ReplaceList)
       {
+        // Counts rules of every type, so it is the position in ReplaceList.
+        index++;
+
         // A description rule is skipped when the current result text occurs inside its Exception
         // string. With an empty Exception, a non-empty result is never found, so the rule applies.
         // Once the result is empty, it is found at position 0 and later rules are skipped.
         if (item.ReplaceType == CompanyReplaceType.Description)
+        {
           if (item.Exception.IndexOf(result) < 0)
-            result = result.Replace(item.Find, item.Replace);
+          {
+            string replaced = result.Replace(item.Find, item.Replace);
+            TraceAppliedRule(index, result, replaced);
+            result = replaced;
+          }
+          else
+            TraceSkippedRule(index, result, item.Exception);
+        }
       }
 
       return result;
@@ -114,13 +181,21 @@
         return imageName;
 
       string result = imageName;
+      int index = -1;
 
       // Only image rules are used, each applied to the output of the one before, for example Find
       // "a" Replace "b", then Find "b" Replace "c", turns "a.png" into "c.png".
       foreach (CompanyReplace item in ReplaceList)
       {
+        // Counts rules of every type, so it is the position in ReplaceList.
+        index++;
+
         if (item.ReplaceType == CompanyReplaceType.Image)
-          result = result.Replace(item.Find, item.Replace);
+        {
+          string replaced = result.Replace(item.Find, item.Replace);
+          TraceAppliedRule(index, result, replaced);
+          result = replaced;
+        }
       }
       return result;
     }
@@ -146,12 +221,21 @@
       // An existing entry of the same type is removed first, so the newest call wins and
       // Hashtable.Add does not throw on a duplicate key.
       if (SupportList.Contains(supportType))
+      {
         SupportList.Remove(supportType);
+        traceSource.TraceEvent(TraceEventType.Warning, supportEventId,
+          "Company '{0}': earlier support entry of type {1} is replaced.", name, supportType);
+      }
 
       SupportItem supportItem = new SupportItem(description);
       supportItem.SupportImage = image;
       SupportList.Add(supportType, supportItem);
 
+      // Both the text and the type are written, so an unexpected conversion can be recognised.
+      traceSource.TraceEvent(TraceEventType.Information, supportEventId,
+        "Company '{0}': support entry added, text '{1}', type {2}, {3}.",
+        name, supportTypeText, supportType, image == null ? "without image" : "with image");
+
       return supportItem;
     }
 
@@ -159,7 +243,11 @@
     {
       // Returns null for a type that has no entry.
       if (!SupportList.Contains(supportType))
+      {
+        traceSource.TraceEvent(TraceEventType.Verbose, supportEventId,
+          "Company '{0}': no support entry of type {1}.", name, supportType);
         return null;
+      }
 
       return (SupportItem)SupportList[supportType];
     }
